Filling the column collection with many columns today means adding them one at a time, and every one raises its own change notification. A grid that builds twenty columns makes its listeners react twenty times, mostly to half-built states.

Callers should be able to append several columns, or insert them at a given position, in one call. Listeners then hear a single reset once the columns are in, or nothing if the sequence was empty. Each column is still registered and logged individually. If a column is rejected partway, listeners must still learn about those already inserted. Single-column operations keep behaving as now.

The collection derives from ObservableCollection, and its InsertItem override handles exactly one column: it calls _internal.Add(item) and then base.InsertItem(index, item). The base insert raises PropertyChanged for Count and for Item[], then CollectionChanged with an Add. There is no path for several columns, so a caller who has a list of them has to loop, and the notifications multiply with the list.

Take an empty collection and twenty columns. Under the present lines listeners get twenty CollectionChanged events and forty PropertyChanged events, and nineteen of those Adds describe a layout that is already about to change. A listener that lays out headers on each event does that work twenty times. With a range insert the same twenty columns give one CollectionChanged and two PropertyChanged events, all raised when the full set is in place.

The notification has to be a Reset. NotifyCollectionChangedEventArgs can carry an Add with a list of items, which looks more precise, but WPF's own collection views refuse range actions and throw on them. A Reset is the form every WPF listener is expected to understand: read the collection again. The cost is that a listener which treats Reset as meaning only that the collection was emptied would miss the new columns. That still has to be checked among the existing handlers before they are fed through the new call, but nothing that uses Add or Insert today is affected.

I want each column to keep going through InsertItem and not to write into the protected Items list directly. InsertItem is where the internal lookups learn about a column, and a shortcut around it would leave columns that cannot be found by id. So the range method calls the ordinary Insert for every column, and a private flag, _isInsertingRange, holds back what would otherwise reach listeners. A public scope for deferring notifications would be more general, but it would also cover removals and replacements, and it would leave the collection silent if a caller forgot to close it. A closed method is enough for building up columns.

The flag is tested in two places. OnCollectionChanged passes the event to the base only when no range is under way, and a new OnPropertyChanged override does the same for Count and Item[]. In OnCollectionChanged the test comes after the switch. The comment there says only Add and Remove are logged, and only the first item. Since each column of a range still produces its own Add internally, each is logged exactly as it would be in a loop, while the closing Reset adds no entry.

Order matters for an insertion in the middle. With columns A and B in the collection, inserting X and Y at index 1 must give A, X, Y, B. Reusing the same index for both would give A, Y, X, B, so the index advances after each column. Appending is then just the same operation at Count.

The source sequence needs care as well. It may be the collection itself or a lazy query over it, and enumerating that while inserting would fail on the second step. Copying it into a list first avoids this, and it also means a query that throws does so before any column is registered. A null sequence and an index below zero or above Count are refused at the start, and CheckReentrancy runs before the first registration, so a forbidden call from inside a handler leaves the lookups alone.

Failure partway is the case I care most about. Suppose three columns are passed and the internal registration throws on the third. The first two are already in the collection and their events were withheld, so without further care listeners would never hear of them. The closing work therefore sits in a finally block: it clears the flag and, if Count differs from its value at the start, raises the two property changes and the Reset. The exception still reaches the caller, and the two columns stay, as they would after a loop. The same comparison keeps an empty sequence silent.

The comment in InsertItem says registration happens before the base insert raises Add so that handlers can find the column by id. During a range that Add does not reach handlers, so the comment needs a sentence about it. The guarantee itself holds, because all the columns are registered before the Reset goes out.

Tests should pin down one Reset for several columns, no event for an empty sequence, the A, X, Y, B order, lookup by id from inside the Reset handler, and passing the collection to itself. One more should make the last column fail and assert that a Reset still arrives and that a later plain Add raises its usual event, which proves the flag was cleared.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Cysavan.Wpf.Controls;
 using Cysavan.Wpf.Internal;
 using NotifyCollectionChangedAction = System.Collections.Specialized.NotifyCollectionChangedAction;
@@ -16,6 +17,10 @@
     {
         private readonly ColumnsCollectionInternal _internal;
         private readonly MasterHeader _masterHeader;
+
+        // True while InsertRange is adding columns; listeners are not notified until it is done.
+        private bool _isInsertingRange;
+
         /// <summary>
         /// Provides access to the collection's internal members.
         /// </summary>
@@ -57,6 +62,56 @@
             return Internal.ColumnsIdKeys.ContainsKey(key) ? Internal.ColumnsIdKeys[key] : null;
         }
 
+        /// <summary>
+        /// Adds several columns to the end of the collection, raising a single Reset notification.
+        /// </summary>
+        /// <param name="columns">Columns to add, in order.</param>
+        public void AddRange(IEnumerable<Column> columns)
+        {
+            InsertRange(Count, columns);
+        }
+
+        /// <summary>
+        /// Inserts several columns at specific index, raising a single Reset notification
+        /// instead of one Add per column.
+        /// </summary>
+        /// <param name="index">Zero-based index at which the first column is inserted.</param>
+        /// <param name="columns">Columns to insert, in order.</param>
+        public void InsertRange(int index, IEnumerable<Column> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Copied first, because the source may be this collection or a lazy query over it.
+            var items = new List<Column>(columns);
+
+            CheckReentrancy();
+
+            var countBefore = Count;
+            _isInsertingRange = true;
+            try
+            {
+                foreach (var item in items)
+                    Insert(index++, item);
+            }
+            finally
+            {
+                _isInsertingRange = false;
+
+                // Also reached when a column is rejected halfway, so listeners still learn about
+                // the columns inserted before it.
+                if (Count != countBefore)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
         /// <remarks/>
         protected override void ClearItems()
         {
@@ -73,7 +128,8 @@
         protected override void InsertItem(int index, Column item)
         {
             // The column is registered in the internal lookups before the base insert raises Add,
-            // so CollectionChanged handlers can already find it by id.
+            // so CollectionChanged handlers can already find it by id. During a range insert that
+            // Add is withheld from handlers, and one Reset follows the last column.
             _internal.Add(item);
 
             base.InsertItem(index, item);
@@ -100,6 +156,13 @@
             _internal.ChangeItem(column, item);
 
             base.SetItem(index, item);
+        }
+
+        /// <remarks/>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_isInsertingRange)
+                base.OnPropertyChanged(e);
         }
 
         /// <remarks/>
@@ -117,7 +180,9 @@
                     break;
             }
 
-            base.OnCollectionChanged(e);
+            // Columns of a range are logged one by one, but listeners only hear the final Reset.
+            if (!_isInsertingRange)
+                base.OnCollectionChanged(e);
         }
 
         /// <summary>
